The tests for the licence data file reach two non-public members of Activation by name. When one is renamed or missing, they die with a bare null reference that says nothing about the cause. When the writer itself fails, its real exception arrives wrapped in a generic reflection error. The checks on whether the file exists don't say which path they looked at, and a failed delete during clean-up skips the rest of the clean-up. Make each of these failures state its actual cause, and let the inherited clean-up always run. What the tests check must stay the same.

These tests depend on two members of Activation that they can only reach through reflection: the field DataFilePath and the method SaveToFile. In both cases the result of the lookup is used straight away. DataBin calls GetValue on whatever GetField returns, and the round-trip test calls Invoke on whatever GetMethod returns. Both lookups signal a miss by returning null, not by throwing, so a miss only shows up one call later, as a NullReferenceException.

Take a rename of DataFilePath to DataPath as an example. The compiler accepts it, because the old name survives here only as a string. Today GetField returns null and GetValue fails with the standard null reference text, which names neither Activation nor the field. With the new getter, the same rename gives an InvalidOperationException saying that Activation has no non-public static field DataFilePath and that these tests read the data file path from it. That tells whoever made the rename what to update. A null or empty value gets its own message, because otherwise it would travel on into file and path calls and fail there with a complaint about an argument.

The writer has a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose SaveToFile throws an UnauthorizedAccessException because the folder is read-only. The test then fails with a TargetInvocationException, whose message only says that the target of an invocation threw, and the useful part sits in the inner exception. I want the test to fail with the UnauthorizedAccessException itself, as it would if the method were called normally.

To get that, I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would restart its stack trace in the test helper and lose the line in the writer that failed, which is the line worth having. Reflection also has a binding flag that turns the wrapping off, but older .NET Framework targets lack it, and I would still have to check what this project builds against. ExceptionDispatchInfo works on both and costs one extra using. The catch has a filter for a non-null inner exception, so an unusual wrapper with nothing inside still surfaces as it is.

Making the two members internal and calling them directly would remove the reflection altogether. That changes the product class for the sake of its tests, though, and probably needs an assembly attribute as well. The lookups work today; only the way they fail is poor, so I keep the fix on the test side. The writer call moves into a small helper called WriteDataFile, which keeps the test body readable, and both lookups share one constant for their binding flags so they can't drift apart.

Dispose has a related gap. It deletes the data file first and calls base.Dispose() afterwards. If the delete throws, for instance an IOException because something still holds the file open, the inherited clean-up never runs, and whatever it restores may leak into later tests and confuse their results as well. Putting the delete in a try block with base.Dispose() in the finally fixes that. The IOException still comes out, so the failure is not hidden, and a DataBin that throws is covered too because it is read inside the try.

In that failing case the loop that removes empty folders is still skipped. I accept that: the file that could not be deleted is still in its folder, and the loop stops at the first folder that has entries. When the delete succeeds, the order is as it is now: file, base, then folders.

The two existence checks are bare Assert.True and Assert.False calls, so a failure only reports that a boolean had the wrong value. The path matters here, since the tests use whatever path Activation holds and not one they pick themselves. Both checks keep their condition and gain a message with DataBin in it: one says that a refused activation left a data file at that path, the other that SaveToFile returned without writing one there. The second wording also separates a writer that swallows its error from one that throws.

None of this needs a test of its own, as it only concerns how these tests fail. On a passing run the same field is read, the same method is invoked with no arguments, and the same conditions are asserted. What I would check by hand is a temporary misspelling of each name, to see that the new messages appear.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FSFO_V6.Classes;
 using Xunit;
@@ -16,7 +17,38 @@
 {
     public class ActivationTests : TempUserFolders
     {
-        private static string DataBin => (string)typeof(Activation).GetField("DataFilePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private static string DataBin
+        {
+            get
+            {
+                FieldInfo field = typeof(Activation).GetField("DataFilePath", PrivateStatic);
+                if (field == null)
+                    throw new InvalidOperationException("Activation has no non-public static field DataFilePath; these tests read the data file path from it.");
+                string path = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(path))
+                    throw new InvalidOperationException("Activation.DataFilePath is null or empty; these tests need the data file path it holds.");
+                return path;
+            }
+        }
+
+        // Calls Activation's own writer. An exception it throws comes out as itself, with its own
+        // stack trace, not wrapped in reflection's TargetInvocationException.
+        private static void WriteDataFile()
+        {
+            MethodInfo method = typeof(Activation).GetMethod("SaveToFile", PrivateStatic);
+            if (method == null)
+                throw new InvalidOperationException("Activation has no non-public static method SaveToFile; these tests write the data file with it.");
+            try
+            {
+                method.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         public ActivationTests()
         {
@@ -31,8 +63,14 @@
 
         public override void Dispose()
         {
-            File.Delete(DataBin);
-            base.Dispose();
+            try
+            {
+                File.Delete(DataBin);
+            }
+            finally
+            {
+                base.Dispose();     // also when the file cannot be deleted
+            }
             // An earlier test's user data folder and the temporary folder above it, remade above.
             for (string folder = Path.GetDirectoryName(DataBin); folder.Contains("fsfo-tests-") && Directory.Exists(folder)
                  && Directory.GetFileSystemEntries(folder).Length == 0; folder = Path.GetDirectoryName(folder))
@@ -52,7 +90,7 @@
 
             Assert.False(Activation.isFenA320Active);
             Assert.Equal("DEFAULT", Activation.CurrentActiveAcftProfiles());
-            Assert.False(File.Exists(DataBin));
+            Assert.False(File.Exists(DataBin), $"A refused activation left a data file at {DataBin}");
         }
 
         [Fact]
@@ -61,8 +99,8 @@
             // The file is written only after a server accepts an activation; with none here, its
             // writer is called directly, with no aircraft active.
             Activation.pmdg737Data = "ABCD1234EFGH5678=pilot@example.org=2024-05-01T10:00:00.0000000Z=2";
-            typeof(Activation).GetMethod("SaveToFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.True(File.Exists(DataBin));
+            WriteDataFile();
+            Assert.True(File.Exists(DataBin), $"SaveToFile returned without writing a data file at {DataBin}");
 
             Activation.pmdg737Data = string.Empty;
             Activation.LoadFromFile();
